Adding a signature to the AllSignatures list is meant to skip a name that is already there, but the check compares each stored string with the upper-cased new name. So "Work" is only recognised as taken when it was stored all upper-case, and a second "work" gets its own entry. Adding a signature again under an id that already exists also leaves two entries with that id, and the name lookup keeps returning the old one. Adding should update the entry already stored under the same id. It should make no change when a different id already uses that name, whatever its case.

AddSignature unpacks the signature and hands the whole new entry to AddIfAbsent on k.Root. The entry is a key holding the id text, followed by a dict with Name, Attachments, Id, Html and Metadata. The last argument is a predicate: a string element whose Value equals signature.Name.ToUpperSafe(). The comment above that call says a second add with the same name makes no change. I read AddIfAbsent as probably skipping the add when any element it checks satisfies that predicate.

The predicate is wrong in a way that defeats that intent. The stored Name string keeps its original case, because the dict is built from signature.Name and not from the upper-cased form. The stored value is then compared with the upper-cased incoming name. Take an entry under id A named "Work" and add id B named "work". The predicate asks whether any string equals "WORK", none does, and the entry is probably added. The list now shows two signatures with the same name. Only names typed entirely in capitals are ever caught. The predicate also accepts any string element at all, so an Html body or attachment FileName that happens to equal the upper-cased name would block an unrelated add.

The second gap is re-adding under an existing id. Nothing looks at the id before adding. If id A ("Work") is added again named "Home", the predicate looks for "HOME", finds nothing, and a second key with text A is appended. GetSignatureName takes the first key whose text equals the id, so it still returns "Work". RemoveSignature does remove both, because it walks every matching key. The file then holds two disagreeing copies until the signature is removed, so there is no real way to update a signature.

I want AddSignature to behave as an upsert that keeps names unique. When another id already has the same name, compared with OrdinalIgnoreCase, the add returns early and changes nothing. That matches what the comment already promises. When the same id is already stored, its key and value are removed first and the new entry is added. So "Home" replaces "Work" under id A, and GetSignatureName(A) then returns "Home". The replaced entry moves to the end of the list, because removal and a fresh append is the only operation these lines offer. I state that in the comment and do not try to reinsert it in place.

The order of the checks matters. If I removed the same-id entry before checking names, then adding id B with a name already held by id A would delete B and then skip the add, losing B entirely. So the name check runs first and only looks at other ids. It walks k.Descendants(), which the file already calls on the same lambda parameter in RemoveSignature. It keeps key elements whose text parses as a Guid and differs from the incoming id. I compare the id as text rather than as a Guid value because the type of the unpacked signatureId is only inferred from its use with ToString. Parsing as a Guid keeps fixed key names such as Name, Attachments or IncludeForReply out of the scan.

I keep the AddIfAbsent call and its predicate and turn the predicate into a correct last guard. It still requires a string element. It now also requires the element right before it to be a key reading Name, and the name comparison is case-insensitive. The old ToUpperSafe comparison goes, because it cannot match stored mixed-case names. Names are compared only through a helper that treats a missing name on either side as no match. Otherwise a nameless incoming signature would collide with every entry whose NameOfEntry is null.

Walking keys and removing each key with the element after it is now needed by both AddSignature and RemoveSignature. So the lookup and the removal move into private static helpers that take the element sequence and the id text. The helper returns a List. The existing comment about removing elements while Descendants is being enumerated still explains why, and it moves along with the code. The rule of removing the value before its key also moves into the removal helper with its comment. RemoveSignature becomes a single call inside Edit and does exactly what it did before.

GetSignatureName uses the same key lookup and a helper that reads Name from the element after a key. It still takes the first matching key anywhere in the document and still returns null when any step is missing. Filtering Descendants() on Name == "key" selects the same elements as Descendants("key"), since the plist has no namespace.

What callers see changes only in AddSignature. The registration through the interface is unaffected, because no public member or signature changes. RemoveSignature, Load, Save and the XML written for an entry keep their shape: the same keys, Base64 attachment data and boolean strings. I also reword the header comment, which currently describes AddSignature as a plain append.

Some edge cases. A name equal to another entry's name except for case is now refused. A name differing only by surrounding spaces is still accepted, because I do not trim. Re-adding the identical signature under the same id rewrites it with the same content. Previously that gave a duplicate, or no change when the name was all capitals. When the list holds earlier duplicate keys for one id, the new add clears all of them before appending, which quietly repairs files left in that state. The early return happens inside the Edit callback. Nothing is saved until Save is called anyway, so the caller's flow is the same.

Tests should cover the following. First, id A "Work" then id B "work" leaves exactly one id key and GetSignatureName(B) is null. Second, id A "Work" then id A "Home" leaves exactly one key with text A and GetSignatureName(A) is "Home". Third, id A "Work", id B "Home", then id B "Work" leaves B named "Home", which covers the ordering. Fourth, an Html body equal to another signature's name does not block an add. Fifth, RemoveSignature after an update leaves no key with that id.

@@ -1,6 +1,8 @@
 /*
  * Maintains Apple Mail's AllSignatures property list. AddSignature appends a keyed dict that
- * describes one signature, RemoveSignature deletes every key equal to a signature id together with
+ * describes one signature, first dropping any entry stored under the same id so that adding again
+ * updates it, and making no change when another id already holds that name, ignoring case.
+ * RemoveSignature deletes every key equal to a signature id together with
  * its value, and GetSignatureName reads back the Name stored under an id. Each edit runs inside
  * IPListEditor.Edit on a loaded PList, and nothing reaches disk until Save is called with a path;
  * the signature writer does that after all its changes.
@@ -35,9 +37,26 @@
                 // from the unpacked metadata.
                 signature.UnpackSignature(out var signatureId, out var name, out var attachments, out var metadata);
 
-                // The entry is added only when no string element matches the signature name after
-                // ToUpperSafe, so a second add with the same name makes no change. Attachment data
-                // is stored as Base64, and the metadata flags are stored as boolean strings.
+                // A name already held by another signature id, compared without regard to case,
+                // leaves the list unchanged, so two entries never share a name.
+                var nameTaken = k.Descendants()
+                    .Where(element => element.Name == "key"
+                                      && element.Value != signatureId.ToString()
+                                      && Guid.TryParse(element.Value, out _))
+                    .Any(key => IsSameName(NameOfEntry(key), signature.Name));
+                if (nameTaken)
+                {
+                    return;
+                }
+
+                // An entry already stored under this id is dropped first, so adding a signature
+                // again replaces it instead of leaving a second key with the same id. The new
+                // entry goes to the end of the list.
+                RemoveEntries(FindSignatureKeys(k.Descendants(), signatureId.ToString()));
+
+                // The check on Name strings stays as a last guard against a duplicate name.
+                // Attachment data is stored as Base64, and the metadata flags are stored as
+                // boolean strings.
                 k.Root.AddIfAbsent(k.Key(signatureId.ToString()),
                     new XElement(k.Dict(
                         (k.Key(nameof(signature.Name)), new XElement(k.Value(signature.Name))),
@@ -62,29 +81,16 @@
                                         new XElement(k.Value(metadata.DefaultForNew.AsBooleanString())))
                             )))))),
                     s => s.Name.LocalName == "string"
-                         && s.Value == signature.Name.ToUpperSafe());
+                         && IsNameString(s)
+                         && IsSameName(s.Value, signature.Name));
             });
         }
 
         public void RemoveSignature(PList allSignatures, Guid signatureId)
         {
-            _plistEditor.Edit(allSignatures, file =>
-            {
-                // The key element is removed with the value dict after it.
-                var allSignaturesDictKeyString = from element in file.Descendants()
-                    where element.Name == "key" && element.Value == signatureId.ToString()
-                    select element;
-
-                // The matches are copied to a list first, because removing elements while
-                // Descendants is still being enumerated breaks the enumeration.
-                foreach (var item in allSignaturesDictKeyString.ToList())
-                {
-                    // The value is removed before its key, because a key that is already detached
-                    // has no following siblings to find.
-                    item.ElementsAfterSelf().FirstOrDefault()?.Remove();
-                    item.Remove();
-                }
-            });
+            // The key element is removed with the value dict after it.
+            _plistEditor.Edit(allSignatures,
+                file => RemoveEntries(FindSignatureKeys(file.Descendants(), signatureId.ToString())));
         }
 
         /// <summary>
@@ -92,9 +98,9 @@
         /// right after it, then that element's Name value; any missing step gives null.
         /// </summary>
         public string GetSignatureName(PList allSignatures, Guid signatureId)
-            => allSignatures.Document.Descendants("key")
-                .FirstOrDefault(key => key.Value == signatureId.ToString())
-                ?.ElementsAfterSelf().FirstOrDefault()?.ValueOf(nameof(MacMailSignature.Name))?.Value;
+            => FindSignatureKeys(allSignatures.Document.Descendants(), signatureId.ToString())
+                .Select(key => NameOfEntry(key))
+                .FirstOrDefault();
 
         public PList Load(string path) => _plistEditor.ReadOrCreate(path, PListFormat.Xml);
 
@@ -102,5 +108,41 @@
         {
             allSignatures.Save(path);
         }
+
+        /// <summary>
+        /// Collects every key anywhere in the document whose text equals the id. The matches are
+        /// copied to a list, because removing elements while Descendants is still being enumerated
+        /// breaks the enumeration.
+        /// </summary>
+        private static List<XElement> FindSignatureKeys(IEnumerable<XElement> elements, string signatureId)
+            => elements
+                .Where(element => element.Name == "key" && element.Value == signatureId)
+                .ToList();
+
+        private static void RemoveEntries(IEnumerable<XElement> keys)
+        {
+            foreach (var key in keys)
+            {
+                // The value is removed before its key, because a key that is already detached
+                // has no following siblings to find.
+                key.ElementsAfterSelf().FirstOrDefault()?.Remove();
+                key.Remove();
+            }
+        }
+
+        private static string NameOfEntry(XElement key)
+            => key.ElementsAfterSelf().FirstOrDefault()?.ValueOf(nameof(MacMailSignature.Name))?.Value;
+
+        private static bool IsNameString(XElement element)
+            => element.ElementsBeforeSelf().LastOrDefault() is XElement key
+               && key.Name.LocalName == "key"
+               && key.Value == nameof(MacMailSignature.Name);
+
+        /// <summary>
+        /// Compares two signature names without regard to case; a missing name matches nothing.
+        /// </summary>
+        private static bool IsSameName(string storedName, string name)
+            => storedName != null && name != null
+               && string.Equals(storedName, name, StringComparison.OrdinalIgnoreCase);
     }
 }
